The time picker result always carries the exact minute the user chose, so a screen that works in quarter-hour slots can get 14:37 back. Let such a screen ask for times in fixed minute steps within the same day, and keep exact results for everyone else.

On a positive click, OnClick builds a TimeSpan straight from the picker's Hour and Minute. Nothing between the picker and the DialogResult can say that only certain minutes make sense. A screen that books in quarter hours would have to correct every result itself, and each such screen would need its own answer for the end of the day. This class already turns the picker's state into the result, so the step belongs here.

I take the step as an optional last constructor argument with a default of 1. The existing caller passes a source, a picker and the positive text, so it still compiles and gets exact minutes. A constructor argument also fits how the class receives everything else. I accept only steps that divide an hour evenly, so the slots fall on the same minutes in every hour; 0, 7 or 90 throws an ArgumentOutOfRangeException at construction, before any click is handled.

For the rounding I prefer nearest over simply cutting down, because 14:44 becoming 14:30 would surprise the person who picked it. Working in minutes since midnight lets a pick carry into the next hour without special handling. With a step of 15, 14:37 gives 14:37:00 today and 14:30:00 afterwards, while 14:38 becomes 14:45:00. With a step of 1, half the step is 0 in integer division, so 14:37 stays 14:37:00.

The awkward case is late evening: 23:53 with a step of 15 would round to 24:00, which is a TimeSpan of one whole day and no longer a time of day. Wrapping to 00:00 would move the pick to the other end of the day, so I step back to the last slot, 23:45. Tests should pin down 14:37 and 14:38, a carry such as 14:55 to 15:00, 23:53, the default step, and the rejected steps. The comment in OnClick needs to mention the rounding, since Hour and Minute no longer always pass through unchanged.

@@ -24,12 +24,19 @@
         private MaterialTimePicker _materialTimePicker;
         private string _positiveButtonText;
         private TaskCompletionSource<DialogResult<TimeSpan>> _taskCompletionSource;
+        private readonly int _minuteInterval;
 
         public TimePickerSubscription(
             TaskCompletionSource<DialogResult<TimeSpan>> taskCompletionSource,
             MaterialTimePicker materialTimePicker,
-            string positiveButtonText)
+            string positiveButtonText,
+            int minuteInterval = 1)
         {
+            // Only steps that divide an hour evenly give the same slots in every hour.
+            if (minuteInterval < 1 || 60 % minuteInterval != 0)
+                throw new ArgumentOutOfRangeException(nameof(minuteInterval));
+
+            _minuteInterval = minuteInterval;
             _taskCompletionSource = taskCompletionSource;
             _materialTimePicker = materialTimePicker;
             _positiveButtonText = positiveButtonText;
@@ -43,13 +50,20 @@
         public void OnClick(View b)
         {
             // Both buttons arrive here. A click whose Button text equals the positive text
-            // completes with Success of Hour and Minute, so 14 and 30 give 14:30:00. Any other
-            // text, or a view that is not a Button, cancels.
+            // completes with Success of Hour and Minute, rounded to the nearest minute interval,
+            // so 14 and 30 give 14:30:00. Any other text, or a view that is not a Button, cancels.
             var text = (b as Button)?.Text;
 
             if (!string.IsNullOrEmpty(text) && text == _positiveButtonText)
             {
-                var timeSpan = new TimeSpan(_materialTimePicker.Hour, _materialTimePicker.Minute, 0);
+                var minutes = _materialTimePicker.Hour * 60 + _materialTimePicker.Minute;
+                minutes = (minutes + _minuteInterval / 2) / _minuteInterval * _minuteInterval;
+
+                // Rounding up to midnight would leave the day, so take its last slot instead.
+                if (minutes == 24 * 60)
+                    minutes -= _minuteInterval;
+
+                var timeSpan = new TimeSpan(0, minutes, 0);
                 CompleteAndNullifyTask(DialogResult.Success(timeSpan));
             }
             else
